When a link's source block sits further right than its destination, the editor draws only a short hook at each pin and nothing between them. All links are the same green, so with several of them on the canvas nobody can tell which two hooks belong together or what a hook connects to. Pointing the mouse at any visible part of a link should make the whole link stand out, including its far end and above other links, and should show text naming the source and destination ends. Links that are not pointed at should look as they do today.

The need comes from the branch taken when `SourceBlock.Subject.OffsetX` is greater than `DestinationBlock.Subject.OffsetX`. There the view draws two separate polylines, and the comment above the condition says that nothing is drawn across the gap between the blocks. The constructor gives every shape a stroke from `Colors.Green` with a thickness of 2. Two hooks of one link therefore share nothing that the hooks of another link do not also have.

The information that would resolve this is already at hand in `UpdatePositions`. The trace call formats `SourceName`, `SourcePath`, `DestinationName` and `DestinationPath`, but that text only goes to the log. The person looking at the canvas never gets it.

I considered drawing a permanent text label beside each hook. The source hook depends only on `startPoint`, so two links leaving the same output pin produce identical points, and their labels would be printed on top of each other. Labels would also take canvas space for every link all the time. Reacting to the mouse avoids both problems and leaves the resting picture alone.

Another option is a different colour per link. That needs a palette and some rule for assigning colours across views, while one `LinkView` only knows its own link. It also still would not say what is at the other end. Hovering needs nothing beyond what this class already holds.

So I want two things on hover: all shapes of the link change their stroke together, and a tooltip names both ends. I subscribe `MouseEnter` and `MouseLeave` on each of the three shapes, and both handlers go through one method, `SetHighlighted`, which styles all three. Styling the hidden shapes as well costs nothing visible, and it means that a switch between the straight and the hooked form during a hover does not leave the newly visible shape in the wrong colour.

Take a link whose source block is further right, with `startPoint` at (300, 50). The source hook begins (300, 50), (320, 50), (320, 40) under both the present and the new code. Today, pointing at the segment between the first two points changes nothing: the stroke stays green, the thickness stays 2, the z-index is -99 and no tooltip is set. With the new code, both hooks turn orange with a thickness of 4 and a z-index of -98, and they return to green, 2 and -99 when the mouse leaves.

For the text, suppose the link reports `SourceName` "Load", `SourcePath` "Out", `DestinationName` "Check" and `DestinationPath` "In". At present that yields a trace message at most. The new code sets the tooltip of every shape to "Load.Out -> Check.In", so either hook gives the full answer. The straight line gets the same tooltip and highlight, because a long line among crossing lines is also hard to follow, and one rule for all shapes is simpler than an exception.

The z-index needs some thought. Links into the same input pin probably have destination hooks at the same place, so the far hook of the hovered link could lie underneath another link's green hook. Raising the highlighted shapes from -99 to -98 puts them above the other links. The value is still negative, so they stay behind canvas children left at the default of zero, as before.

That creates a conflict with `UpdatePositions`, which sets -99 on the visible shapes at every redraw. If the link raised `Changed` during a hover, the colour would stay orange while the z-index fell back. I could keep a flag and consult it in both branches, but it is cleaner to let `SetHighlighted` own the z-index together with the stroke and to take it out of `UpdatePositions`. The constructor calls `SetHighlighted(false)`, so the shapes have -99 from the start. `Panel.ZIndex` is an attached property and can be set before the shape joins a canvas.

`Brushes.Green` and `Brushes.Orange` can replace the separately created brushes. They are frozen, so sharing them between shapes and views is safe, and `Brushes.Green` has the same colour as `Colors.Green`. Making the highlighted stroke thicker has a useful side effect too: the area that reacts to the mouse grows on entry, so the pointer does not drop off the link at once and make the highlight flicker.

Disposal is the place where this could go wrong. `BlockManager` disposes link views, and that may well happen while the mouse is over one of them. `Dispose` sets the three shape fields to null, and a `MouseLeave` arriving after that would run `SetHighlighted` on null shapes and throw. Both mouse handlers therefore have to be unsubscribed while the fields still refer to the shapes, just before they are cleared.

Disconnecting is milder. `OnLinkDisconnected` hides the shapes, and WPF normally raises `MouseLeave` for an element that is no longer under the pointer. I still reset the highlight there explicitly, so a link that is shown again later never starts out orange because of an earlier hover.

I set the tooltip in `UpdatePositions`, next to the trace check, since the link is in use there and the call runs on the shapes' own thread. `BlockManager` assigns the link, the blocks and the canvas and then calls `UpdatePositions`, so a connected link with both blocks present has its text from the first draw. The limit is that a renamed block shows its old name until the next redraw. Whether `Changed` is raised on a rename still has to be checked. Another limit is that when hooks coincide exactly, only the topmost one receives the mouse, so the others have to be reached from their far end.

A test should build a view with a connected link whose source is further right, raise `MouseEnter` on one polyline and check that both polylines have the orange stroke, thickness 4 and z-index -98. It should then call `UpdatePositions` and find those values unchanged, and raise `MouseLeave` to get green, 2 and -99 back. It should also compare the tooltip with the four link values, and raise `MouseLeave` on a shape after `Dispose` to confirm that nothing throws.

@@ -6,11 +6,13 @@
  * old object to the new one, and each of those events ends in UpdatePositions, which redraws from
  * the current pin positions. UpdatePositions and the disconnect handler re-run themselves on the
  * line's dispatcher when called from another thread, and Dispose takes the shapes off the canvas
- * and drops every subscription.
+ * and drops every subscription. While the mouse is over any of the shapes, all of them are
+ * highlighted, so the two hooks of one link can be matched, and a tooltip names both ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using NLog;
@@ -23,25 +25,28 @@
    internal class LinkView : IDisposable
    {
       /// <summary>
-      /// All three shapes share a green two-pixel stroke. Only the straight line starts visible, so
-      /// a new view shows the straight form until an update chooses otherwise.
+      /// All three shapes share one stroke, which SetHighlighted chooses. Only the straight line
+      /// starts visible, so a new view shows the straight form until an update chooses otherwise.
       /// </summary>
       public LinkView()
       {
          this.positionLine = new Line();
-         this.positionLine.Stroke = new SolidColorBrush(Colors.Green);
-         this.positionLine.StrokeThickness = 2;
          this.positionLine.Visibility = Visibility.Visible;
 
          this.uglyDottedLine = new Polyline();
-         this.uglyDottedLine.Stroke = new SolidColorBrush(Colors.Green);
-         this.uglyDottedLine.StrokeThickness = 2;
          this.uglyDottedLine.Visibility = Visibility.Hidden;
 
          this.arrowCodeIsSoUgly = new Polyline();
-         this.arrowCodeIsSoUgly.Stroke = new SolidColorBrush(Colors.Green);
-         this.arrowCodeIsSoUgly.StrokeThickness = 2;
          this.arrowCodeIsSoUgly.Visibility = Visibility.Hidden;
+
+         // Every shape reports the mouse, so pointing at one hook also highlights the other.
+         foreach (var shape in this.GetShapes())
+         {
+            shape.MouseEnter += this.OnShapeMouseEnter;
+            shape.MouseLeave += this.OnShapeMouseLeave;
+         }
+
+         this.SetHighlighted(false);
       }
 
       public Canvas Surface
@@ -173,6 +178,13 @@
          // the output and input ends.
          var startPoint = this.SourceBlock.GetOutputPinPosition(this.Link.SourcePath);
          var endPoint = this.DestinationBlock.GetInputPinPosition(this.Link.DestinationPath);
+
+         // Each shape names both ends, because a hook alone does not show where the link goes.
+         var description = string.Format("{0}.{1} -> {2}.{3}", this.Link.SourceName, this.Link.SourcePath, this.Link.DestinationName, this.Link.DestinationPath);
+         foreach (var shape in this.GetShapes())
+         {
+            shape.ToolTip = description;
+         }
 
          // The check skips building the trace arguments when tracing is off.
          if (LinkView.logger.IsTraceEnabled)
@@ -186,11 +198,6 @@
          // Nothing is drawn across the gap between the blocks.
          if (this.SourceBlock.Subject.OffsetX > this.DestinationBlock.Subject.OffsetX)
          {
-            // A z-index of -99 draws these shapes before canvas children left at the default
-            // z-index of zero.
-            Panel.SetZIndex(this.uglyDottedLine, -99);
-            Panel.SetZIndex(this.arrowCodeIsSoUgly, -99);
-
             this.uglyDottedLine.Points.Clear();
             this.uglyDottedLine.Points.Add(new Point(startPoint.X, startPoint.Y));
             this.uglyDottedLine.Points.Add(new Point(startPoint.X + 20, startPoint.Y));
@@ -215,7 +222,6 @@
          this.arrowCodeIsSoUgly.Visibility = Visibility.Hidden;
          this.positionLine.Visibility = Visibility.Visible;
 
-         Panel.SetZIndex(this.positionLine, -99);
          this.positionLine.X1 = startPoint.X;
          this.positionLine.Y1 = startPoint.Y;
 
@@ -245,6 +251,14 @@
             this.Surface.Children.Remove(this.positionLine);
             this.Surface.Children.Remove(this.uglyDottedLine);
             this.Surface.Children.Remove(this.arrowCodeIsSoUgly);
+         }
+
+         // A shape removed while the mouse is over it can still report MouseLeave, so the mouse
+         // handlers are dropped before the references are cleared.
+         foreach (var shape in this.GetShapes())
+         {
+            shape.MouseEnter -= this.OnShapeMouseEnter;
+            shape.MouseLeave -= this.OnShapeMouseLeave;
          }
 
          this.positionLine = null;
@@ -292,7 +306,47 @@
          this.positionLine.Visibility = Visibility.Hidden;
          this.uglyDottedLine.Visibility = Visibility.Hidden;
          this.arrowCodeIsSoUgly.Visibility = Visibility.Hidden;
-      }
+
+         // A link that is shown again later must not start out highlighted.
+         this.SetHighlighted(false);
+      }
+
+      private void OnShapeMouseEnter(object sender, MouseEventArgs e)
+      {
+         this.SetHighlighted(true);
+      }
+
+      private void OnShapeMouseLeave(object sender, MouseEventArgs e)
+      {
+         this.SetHighlighted(false);
+      }
+
+      /// <summary>
+      /// Styles all three shapes alike, including hidden ones, so a switch between the straight and
+      /// the hooked form keeps the current look.
+      /// </summary>
+      private void SetHighlighted(bool highlighted)
+      {
+         foreach (var shape in this.GetShapes())
+         {
+            shape.Stroke = highlighted ? Brushes.Orange : Brushes.Green;
+            shape.StrokeThickness = highlighted ? highlightedThickness : normalThickness;
+            Panel.SetZIndex(shape, highlighted ? highlightedZIndex : normalZIndex);
+         }
+      }
+
+      private Shape[] GetShapes()
+      {
+         return new Shape[] { this.positionLine, this.uglyDottedLine, this.arrowCodeIsSoUgly };
+      }
+
+      private const double normalThickness = 2;
+      private const double highlightedThickness = 4;
+
+      // Both values draw links before canvas children left at the default z-index of zero. The
+      // highlighted link is drawn after the other links, so they do not cover it.
+      private const int normalZIndex = -99;
+      private const int highlightedZIndex = -98;
 
       private Polyline arrowCodeIsSoUgly;
       private BlockItem destinationBlock;
